Taking a snapshot offers Bitmap, JPEG and PNG, but the dialog starts at Bitmap with a .bmp name every time, and the chosen type is never passed on when the image is saved. Anyone who wants PNG or JPEG must pick it again for each snapshot, and the file's content need not match its extension. A snapshot should be written in the format its name says (.jpg counting as JPEG), or in the selected type if the extension is not one of these. The next snapshot should then suggest the type last saved, until the program closes. The first suggestion stays Bitmap.

The snapshot dialog gets a filter with three entries, Bitmap, JPEG and PNG, and a suggested file name. Nothing sets FilterIndex, so a new dialog always starts at the first entry. GenerateSnapShotFilename matches that by ending both of its format strings in a literal .bmp. Someone who prefers PNG therefore starts from Bitmap on every snapshot, because nothing from the previous one is kept.

There is a second gap in the same path. The image is saved with only the file name, and that overload of Save does not look at the extension. It uses the image's own raw format, and for a bitmap built in memory, which a screen capture probably is, the framework falls back to PNG. So the choice in the dialog affects the name at most. Remembering a type that has no effect on the content would be a hollow feature, so I want the type to be real first and remembered second.

Take a user who saves D:\shots\a.jpeg. Under the present lines the call is Save("D:\shots\a.jpeg"), the content is most likely PNG data, and the next dialog suggests a name ending in .bmp. Under the new lines the extension gives index 2, the image is saved with ImageFormat.Jpeg, and the next suggested name ends in .jpeg with the JPEG entry selected. A user who accepts a.bmp gets index 1 and a true bitmap, and the next suggestion is again .bmp.

The dialog yields two hints about the format: the selected entry and the extension in the name. They can disagree, for instance when someone types shot.png while Bitmap is selected. I let the extension win, since other programs and people judge the file by it. Letting the selected entry win would allow bitmap data inside shot.png, which is the very mismatch I want to end. Rewriting the name to suit the entry is worse, because the dialog has already asked about overwriting under the name the user confirmed.

The selected entry still matters when the extension is none of the known ones. For D:\shots\a.tif with PNG selected, the lookup finds nothing and returns the dialog's index 3, so PNG is written. I also treat jpg as jpeg, because it is the usual spelling and the filter only lists *.jpeg. The comparison is done in lower case with the invariant culture, so A.PNG resolves to index 3 as well. The filter text itself stays as it is.

I also set DefaultExt to the remembered extension. That should let the Windows dialog swap the extension in the name when the user picks another type, and supply one when the name has none. This is dialog behaviour and worth checking by hand, since picking PNG while the name still ends in .bmp would otherwise give a bitmap under my rule. Even then the content and the name agree, so the fallback is harmless.

For state, one integer field is enough. It holds the filter index, counted from 1 as the dialog counts, and starts at 1 so that the first snapshot suggests exactly what it does now. Two static arrays in filter order map that index to an extension and to an ImageFormat, and a small property gives the current extension to both the dialog and the name generator. Their order has to follow the filter string, so I say that in a comment. I keep GenerateSnapShotFilename without parameters and let it read the property, which leaves its signature alone for any other part of the class.

The index is stored only after Save returns. A cancelled dialog, a null capture or a failed save leaves the earlier preference in place, so the remembered type is always one that produced a file. I do not write it to settings: keeping it in the controller covers a working session without introducing a stored value. ImageFormat needs a name in scope, and I add it as an alias beside the existing SaveFileDialog alias. Importing all of System.Drawing.Imaging could make other short type names ambiguous.

Some results do change for people who take snapshots. Files named .bmp become real bitmaps and will usually be larger than PNG data, and files named .jpeg become lossy at the framework's default quality. That is what those names promise, and PNG remains available for a compact lossless image. The position or time part of the suggested name is built from the same values as before, and only the ending varies.

A test can pin down the index lookup without showing a dialog: a.bmp with 3 selected gives 1, a.JPG with 1 selected gives 2, a.png with 1 selected gives 3, and a.tif or a bare a gives back whatever was selected. Beyond that, a manual check should save one file of each type, confirm its content, and see that the next dialog opens with the same type while a cancelled dialog changes nothing.

@@ -68,10 +68,26 @@
 
 namespace ObneNex
 {
+    using ImageFormat = System.Drawing.Imaging.ImageFormat;
     using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
     public partial class ObneNexController : AlsaLia, IObneNexController
     {
+        // Both arrays follow the order of the filter in the snapshot dialog.
+        private static readonly string[] SnapShotExtensions = { "bmp", "jpeg", "png" };
+        private static readonly ImageFormat[] SnapShotFormats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png };
+
+        // Type of the last saved snapshot, counted from 1 like SaveFileDialog.FilterIndex.
+        private int _snapShotFilterIndex = 1;
+
+        /// <summary>
+        ///     Extension, without the dot, that is suggested for the next snapshot.
+        /// </summary>
+        private string SnapShotExtension
+        {
+            get { return SnapShotExtensions[_snapShotFilterIndex - 1]; }
+        }
+
         /// <summary>
         ///     Create an Snapshot
         /// </summary>
@@ -84,6 +100,9 @@
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = "Bitmap|*.bmp|JPEG|*.jpeg|PNG|*.png",
+                // The dialog starts at the type of the last saved snapshot.
+                FilterIndex = _snapShotFilterIndex,
+                DefaultExt = SnapShotExtension,
                 FileName = fileName
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -94,7 +113,13 @@
                 {
                     if (image == null)
                         return;
-                    image.Save(saveFileDialog.FileName);
+
+                    var filterIndex = GetSnapShotFilterIndex(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                    // Without an explicit format, Save would ignore the chosen type.
+                    image.Save(saveFileDialog.FileName, SnapShotFormats[filterIndex - 1]);
+
+                    // Only a type that really produced a file is suggested next time.
+                    _snapShotFilterIndex = filterIndex;
                 }
             }
         }
@@ -734,15 +759,16 @@
             {
                 // Invariant culture keeps '.' as the decimal separator, e.g.
                 // "Snapshot-52.1_4.3-<stamp>.bmp"; characters from the stamp's text that are
-                // invalid in a file name are replaced below.
-                result = string.Format(CultureInfo.InvariantCulture, "Snapshot-{0}_{1}-{2}.bmp", LastGPSPosition.lattitude,
-                    LastGPSPosition.longtitude, LastGPSPosition.stamp);
+                // invalid in a file name are replaced below. The extension is that of the last
+                // saved snapshot.
+                result = string.Format(CultureInfo.InvariantCulture, "Snapshot-{0}_{1}-{2}.{3}", LastGPSPosition.lattitude,
+                    LastGPSPosition.longtitude, LastGPSPosition.stamp, SnapShotExtension);
                          
             }
             else
             {
-                result = string.Format(CultureInfo.InvariantCulture, "Snapshot-{0}.bmp",
-                    DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+                result = string.Format(CultureInfo.InvariantCulture, "Snapshot-{0}.{1}",
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), SnapShotExtension);
             }
 
             // Invalid characters are replaced first, then spaces also become '_'.
@@ -792,6 +818,23 @@
             return array;
         }
 
+        /// <summary>
+        /// Finds the snapshot type for a file name, counted from 1 like SaveFileDialog.FilterIndex.
+        /// </summary>
+        /// <param name="fileName">Name that was accepted in the dialog.</param>
+        /// <param name="selectedFilterIndex">Type that was selected in the dialog.</param>
+        /// <returns>The type of the extension, or the selected type for any other extension.</returns>
+        private static int GetSnapShotFilterIndex(string fileName, int selectedFilterIndex)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            // The filter only lists "jpeg", but "jpg" is often typed.
+            if (extension == "jpg")
+                extension = "jpeg";
+
+            var index = Array.IndexOf(SnapShotExtensions, extension);
+            return index >= 0 ? index + 1 : selectedFilterIndex;
+        }
+
         private void GotoSelectedFeature(ISelectedFeature f)
         {
             // Null selections or selections without a feature are ignored.
